When the message database of a backup cannot be located, InitLinePath gives its caller no reason. A backup without the settings file, one whose settings file does not parse, and one with no account entry all look alike. Worse, when the account is known but the backup holds no database file, the caller still gets a path and nothing signals that no file is there. Callers should be able to tell these cases apart, and from success, so they can show a useful message. The paths and account id handed out today must stay as they are.

InitLinePath returns void and speaks only through its three out parameters. Its summary says that dbPath and accountMid stay empty when the settings file is missing, does not parse, or has no "mid" entry. That is three quite different situations folded into one pair of empty values. A user whose backup is incomplete needs different advice from a user who has never signed in to the app, and the caller has nothing to base that advice on.

The fourth case is less obvious. Once accountMid is not empty, dbPath is built by combining rootPath with the backup file path derived from the device path. Nothing there asks whether that file exists. The settings file gets a File.Exists check before it is read, but the database, the thing the method is meant to find, gets none. A non-empty dbPath therefore means only that the account is known, while a caller would naturally read it as "found".

The method already passes through each of these stages in order, so the information exists and is simply dropped. I want to keep it as a return value: a small enum, LinePathStatus, with one member per place where the search can stop and one for success. Going from void to a return value is gentle on callers, because a plain call statement still compiles and can ignore the result. A further out parameter would force every call to change, and an exception would turn outcomes that are quiet today into failures.

I considered leaving dbPath empty when the file is absent, which would make the empty check meaningful. That changes what callers receive, though, and some of them may use the expected path, for instance in a message. That would have to be checked first, so I leave dbPath exactly as it is computed now and let the status carry the news. The summary should say plainly that dbPath is still filled in that case, since it is the one surprising combination.

Inside the method I prefer a local status that moves forward with the nesting over inverting the conditions into early returns. It starts as SettingsMissing, becomes SettingsUnreadable once the file is known to exist, then AccountMissing once the dictionary has loaded, and is settled as Found or DatabaseMissing after dbPath is built. Each value names what is wrong if the search goes no further, so a failed condition needs no else branch, and the existing blocks keep their shape.

Take a backup with no settings file. Today both dbPath and accountMid come back empty, and the result is identical for a settings file that loads but has no "mid". With the status, the first gives SettingsMissing and the second AccountMissing, with the out values unchanged. Now take a settings file whose "mid" is "u123" in a backup that lacks the database. Today accountMid is "u123" and dbPath is a non-empty path to a file that is not there. Afterwards both values are the same and the method returns DatabaseMissing. If the file is present, it returns Found.

A "mid" that is present but empty is handled by the same IsNullOrEmpty condition as an absent one, so it also counts as AccountMissing, which seems right because neither leads to a database. SettingsUnreadable covers the case where NSDictionary.FromFile gives null. If it throws on some damaged input, that exception still reaches the caller as it does now, and I do not want to start swallowing it here. File.Exists returns false for an invalid or null path instead of throwing, so the added check brings no new exception of its own.

A test should pin all five outcomes, each with the out values beside it. The most valuable one is the database-missing case, asserting both the status and that dbPath is still filled, because that is where someone might later tidy the path away. The existing callers probably just hand dbPath on to whatever opens the database; they keep working untouched and can take up the status when they want a better message.

@@ -5,6 +5,37 @@
     using ZALRELIN.Device.Base;
     using ZALRELIN.Device.IOS.Protocols;
     using ZALRELIN.Serialization;
+
+    /// <summary>
+    /// Tells how the search for the Line database in a backup ended.
+    /// </summary>
+    enum LinePathStatus
+    {
+        /// <summary>
+        /// The database file is in the backup.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The settings file is not in the backup.
+        /// </summary>
+        SettingsMissing,
+
+        /// <summary>
+        /// The settings file is in the backup but does not parse.
+        /// </summary>
+        SettingsUnreadable,
+
+        /// <summary>
+        /// The settings file has no account mid, or an empty one.
+        /// </summary>
+        AccountMissing,
+
+        /// <summary>
+        /// The account mid is known, but its database file is not in the backup.
+        /// </summary>
+        DatabaseMissing
+    }
 
     /// <summary>
     /// Helper methods about iOS Line app.
@@ -36,8 +67,10 @@
         /// <summary>
         /// Finds the Line database in the backup through the account mid. dbPath and accountMid
         /// stay empty when the settings file is missing, does not parse, or has no "mid" entry.
+        /// dbPath is still filled with the expected path when the database file itself is missing.
         /// </summary>
-        public static void InitLinePath(IOSDevice device, out string rootPath, out string dbPath, out string accountMid)
+        /// <returns>Found, or the reason why there is no database to open.</returns>
+        public static LinePathStatus InitLinePath(IOSDevice device, out string rootPath, out string dbPath, out string accountMid)
         {
             rootPath = device.BackupManager.GetBackupPath();
 
@@ -49,11 +82,14 @@
             // dictionary/mid = mid value.
             // Try to read the value and convert the dictionary stored in file to nsdictionary object.
             string nsdictionaryPath = device.BaseDevice.GetFullBackupFilePath(rootPath, "57d414db0dcad3bdb4b651f0684b483343854064");
+            LinePathStatus status = LinePathStatus.SettingsMissing;
             if (File.Exists(nsdictionaryPath))
             {
+                status = LinePathStatus.SettingsUnreadable;
                 NSDictionary dicBase = NSDictionary.FromFile(nsdictionaryPath);
                 if (null != dicBase)
                 {
+                    status = LinePathStatus.AccountMissing;
                     accountMid = dicBase.TryGetString(@"mid");
                     if (!string.IsNullOrEmpty(accountMid))
                     {
@@ -62,9 +98,12 @@
                         // located in AppDomainGroup-group.com.linecorp.line
                         string devicePath = (UnixPath.Combine(@"Library/Application Support/PrivateStore", string.Format(@"P_{0}", accountMid), @"Messages", @"Line.sqlite"));
                         dbPath = PathUtils.Combine(rootPath, device.BackupManager.GetBackupFilePath(BackupService.GetBackupFileId(@"AppDomainGroup-group.com.linecorp.line", devicePath)));
+                        status = File.Exists(dbPath) ? LinePathStatus.Found : LinePathStatus.DatabaseMissing;
                     }
                 }
             }
+
+            return status;
         }
     }
 }
